The mission popup shows every row at its final value the moment it opens, while the box is still scaling in. The progress bars give no sense of progress and the newly cleared missions do not stand out. When all missions are done, the gift button is live before the player has even seen the rows. Each gauge should count up from empty after the box has appeared, with its number rising alongside it. Cleared rows should take the clear colour when they reach their maximum. The reward should become claimable only once the fill ends. Escape during the fill should complete it instead of closing, and closing must still work at any moment.

Today `SetMission` runs once from `Start` and does everything in a single pass. For each row it compares `curCount[i]` with `maxCount[i]`, tints cleared rows with `colorClear`, writes the name, writes the formatted "cur/max" text and sets `guage[i].fillAmount` to the ratio. Then it picks one of three reward states. `Start` meanwhile begins a 0.2 second `easeOutBack` scale-in on `popupBox`. So the rows are already complete while the box is still growing from zero, and the one piece of feedback the popup exists to give, how far each mission has come, arrives with no motion. The same is true of the gift: when `clearCount` equals `Define.LEN_MISSION`, `readyGift` is set and the close button hidden, but `btnReward` keeps whatever interactable state the prefab gave it. In practice it is usable from the first frame.

I want the rows to fill over real time. `Time.timeScale` is zero while this popup is open, so anything time-based has to run on unscaled time. The file already does this for its tweens (`ignoretimescale`) and its delayed destroy (`WaitForSecondsRealtime`). A coroutine that waits for the scale-in, advances with `Time.unscaledDeltaTime`, and yields with `yield return null` fits. Coroutines and `Update` keep ticking at time scale zero, and the class already owns one coroutine, `_LazyClose`. I considered driving each gauge with an iTween value tween, as the popup scale does. But that would mean one tween and one callback per row plus some way to know when they have all ended. A single loop over `Define.LEN_MISSION` with one shared progress value `t` keeps the rows in step and gives one obvious place where the fill ends.

To keep the per-row logic in one place, I pull the row drawing into `SetRow(i, t)`, where `t` runs from 0 to 1. The clear test that was inline moves to `IsClear(i)`, because both the count in `SetMission` and the tinting in `SetRow` need it. The comparison stays `>=`, so an overshoot still counts as cleared, and the comment saying so moves with it. `SetMission` keeps its public signature and still writes the names and counts `clearCount`. Instead of writing the final values it now draws every row at `t = 0` and starts `_FillGauge`.

The final frame has to read exactly as it does today. For `t >= 1`, `SetRow` formats the original counts directly with `"{0:#,##0}"` rather than an interpolated float. That way large counts do not pick up float rounding in the text. The gauge is set to `cur / max` as before. With counts of 1234 and 5000 the finished row still reads "1,234/5,000" with a fill of 0.2468, which is the example the existing comment gives. I keep that example in the comment on `SetRow`. In between, the shown count is `cur * t`, formatted with the same pattern, so a float is rounded to a whole number. At `t = 0.5` the same row reads "617/5,000" with a fill of 0.1234, and at `t = 0` it reads "0/5,000" with an empty gauge. The maximum is always shown at its real value, so only the left number moves.

Tinting follows the fill. A row turns `colorClear` only if it is cleared and the shown count has reached the maximum. An exactly full row, 5000 of 5000, tints on the final frame. An overshooting row, 6000 of 5000, tints once `t` passes about 0.833, the moment its gauge visibly tops out. A row that is not cleared never tints, as today. On the final frame the decision uses `IsClear` itself rather than the float product, for the same precision reason as the text.

The reward state logic keeps its three branches. The taken branch still shows `textMissionClear` and hides `btnReward`. The incomplete branch still disables and greys the gift. The ready branch still sets `readyGift` and hides `btnClose`, but now also sets `btnReward.interactable` to false. `FinishFill` turns it back on when `readyGift` is still true. So in the ready state the player watches the bars top out and then can claim. In the other two states nothing changes at the end of the fill, because the button is already hidden or disabled.

`FinishFill` is the single way the fill ends, whether it runs out naturally, is skipped, or is cut short by a close. It returns early unless `isFilling` is set, so calling it twice is harmless. It stops the running coroutine if there is one, draws every row at `t = 1` and arms the reward. When the coroutine ends on its own, it clears `fillRoutine` before calling `FinishFill`, so the routine never tries to stop itself. Because `_FillGauge` always yields on `WaitForSecondsRealtime(fillDelay)` first, `StartCoroutine` returns a live handle, and `fillRoutine` is always assigned before anything could need to stop it. If `fillTime` is set to zero or less in the inspector, the loop body never runs and the rows jump to their final values right after the delay. That is a sensible way to switch the animation off.

Escape needs a decision. Today it calls `OnCloseAction` directly. During the fill I make the first press call `FinishFill` instead, and only a press after the fill reaches `OnCloseAction`. This is the usual convention for skippable reveals, and it also gives a player in the ready state a quick way to reach the gift. The task names this change because it is one a player notices.

`OnCloseAction` itself keeps its contract. The public callers press `OnCloseAction` and `OnGetReward` directly, so both must still close immediately whatever the fill is doing. `OnCloseAction` still refuses when `readyGift` is set. Otherwise it clears `isPopup` as before and now calls `FinishFill` before the shrink tween, so a popup closed mid-fill shrinks with its real values rather than a half-drawn frame. The rest of it, restoring `Time.timeScale`, the 0.2 second shrink and `_LazyClose`, is untouched.

`OnGetReward` needs nothing new. It clears `readyGift` first, so when it goes through `OnCloseAction` and `FinishFill`, the reward button is not re-armed on a panel that is about to be destroyed. It still instantiates `panelReward` under the popup canvas and leaves the event lock to it through `isRewardOpen`. Calling it in the middle of the fill therefore behaves as it does today.

Since `SetMission` is public, someone may call it again while a fill is running. At the top I stop any existing `fillRoutine` and null it, so the rows simply start over from empty instead of two loops fighting over the same images. Colours set by an earlier run are not reset. That matches the present code, which never resets them either.

The header comment and the three-state comment in `SetMission` both describe the popup's behaviour. I update them to say that rows count up on real time, that tinting happens as each row tops out, and that the reward is armed once the gauges are full. The inline comment about overshooting moves onto `IsClear`. The tunables `fillDelay`, set to 0.2 to match the scale-in time, and `fillTime`, set to 0.6, are public fields so they can be adjusted per prefab. Two private fields, `isFilling` and `fillRoutine`, track the running fill.

A test should open the popup with one row at 1234/5000 and check that right after `Start` it reads "0/5,000" with a fill of 0, and that after a skip it reads "1,234/5,000" with a fill near 0.2468. With every row cleared and the reward not taken, it should check that `btnReward` is not interactable before the fill ends and is afterwards, and that `btnClose` is hidden throughout. It should also check that `OnGetReward` pressed mid-fill still destroys the panel and creates the reward panel. Finally, pressing `OnCloseAction` mid-fill on an incomplete set should close as before.

@@ -1,8 +1,10 @@
 /*
  * Shows the mission popup: it pauses the game, locks events, fills one row per mission with its
- * progress, and decides whether the reward can be claimed. When every mission is cleared but the
- * reward is not yet taken, closing is refused until OnGetReward opens the reward panel, which then
- * holds the event lock.
+ * progress, and decides whether the reward can be claimed. Once the popup has scaled in, each
+ * gauge counts up from empty on real time and a cleared row takes the clear colour as it tops out;
+ * the reward button only becomes usable when every gauge is full. When every mission is cleared
+ * but the reward is not yet taken, closing is refused until OnGetReward opens the reward panel,
+ * which then holds the event lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
     public GameObject textMissionClear;
     public GameObject panelReward;
     public GameObject btnClose;
+    // Seconds to wait for the scale-in, then seconds the gauges take to fill. Both run on real time.
+    public float fillDelay = 0.2f;
+    public float fillTime = 0.6f;
 
     bool readyGift;
     bool isRewardOpen;
+    bool isFilling;
+    Coroutine fillRoutine;
 
     void Start()
     {
@@ -42,40 +49,40 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            OnCloseAction();
+            // While the gauges fill, Escape only completes them; the next press closes.
+            if (isFilling)
+                FinishFill();
+            else
+                OnCloseAction();
         }
     }
 
     public void SetMission()
     {
+        // Called again while filling, the old fill is dropped and the rows start over.
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+
         int clearCount = 0;
         for (int i = 0; i < Define.LEN_MISSION; i++)
         {
-            bool bClear = false;
-            // A mission counts as cleared once its count reaches its maximum, so overshooting also
-            // counts.
-            if (TotalManager.instance.mission.curCount[i] >= TotalManager.instance.mission.maxCount[i])
+            if (IsClear(i))
             {
-                bClear = true;
                 clearCount++;
             }
 
-            if(bClear)
-            {
-                icon[i].color = colorClear;
-                textName[i].color = colorClear;
-            }
-
             textName[i].text = TotalManager.instance.mission.GetName(i);
-            // For example, counts of 1234 and 5000 show as "1,234/5,000", and the gauge fills to
-            // 0.2468.
-            textBar[i].text = string.Format("{0:#,##0}", TotalManager.instance.mission.curCount[i]) + "/" + string.Format("{0:#,##0}", TotalManager.instance.mission.maxCount[i]);
-            guage[i].fillAmount = (float)TotalManager.instance.mission.curCount[i] / (float)TotalManager.instance.mission.maxCount[i];
+            // Every row starts empty; _FillGauge counts it up and tints it once it is cleared.
+            SetRow(i, 0f);
         }
 
         // There are three states. If the reward was already taken, the clear text shows. If fewer
         // than all missions are cleared, the gift is disabled and greyed. If all are cleared, the
-        // reward is armed and the close button is hidden, so the reward must be taken.
+        // reward is armed once the gauges are full and the close button is hidden, so the reward
+        // must be taken.
         if (TotalManager.instance.mission.alreadyGet)
         {
             textMissionClear.SetActive(true);
@@ -90,7 +97,85 @@
         {
             readyGift = true;
             btnClose.SetActive(false);
-        }
+            // The reward stays locked until the gauges have finished filling.
+            btnReward.interactable = false;
+        }
+
+        isFilling = true;
+        fillRoutine = StartCoroutine(_FillGauge());
+    }
+
+    // A mission counts as cleared once its count reaches its maximum, so overshooting also counts.
+    bool IsClear(int i)
+    {
+        return TotalManager.instance.mission.curCount[i] >= TotalManager.instance.mission.maxCount[i];
+    }
+
+    // t runs from 0 (empty) to 1 (the real values). At 1 the text is formatted from the counts
+    // themselves, so counts of 1234 and 5000 show as "1,234/5,000", and the gauge fills to 0.2468.
+    void SetRow(int i, float t)
+    {
+        float cur = (float)TotalManager.instance.mission.curCount[i];
+        float max = (float)TotalManager.instance.mission.maxCount[i];
+        string maxText = string.Format("{0:#,##0}", TotalManager.instance.mission.maxCount[i]);
+        bool reached;
+        if (t >= 1f)
+        {
+            textBar[i].text = string.Format("{0:#,##0}", TotalManager.instance.mission.curCount[i]) + "/" + maxText;
+            guage[i].fillAmount = cur / max;
+            reached = IsClear(i);
+        }
+        else
+        {
+            textBar[i].text = string.Format("{0:#,##0}", cur * t) + "/" + maxText;
+            guage[i].fillAmount = cur * t / max;
+            reached = IsClear(i) && cur * t >= max;
+        }
+
+        if (reached)
+        {
+            icon[i].color = colorClear;
+            textName[i].color = colorClear;
+        }
+    }
+
+    IEnumerator _FillGauge()
+    {
+        // Wait for the scale-in tween so the fill is seen on a full-size box.
+        yield return new WaitForSecondsRealtime(fillDelay);
+        float elapsed = 0f;
+        while (elapsed < fillTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / fillTime);
+            for (int i = 0; i < Define.LEN_MISSION; i++)
+            {
+                SetRow(i, t);
+            }
+            yield return null;
+        }
+        fillRoutine = null;
+        FinishFill();
+    }
+
+    // Puts every row at its real value at once and arms the reward if it is ready. Safe to call
+    // more than once.
+    void FinishFill()
+    {
+        if (!isFilling)
+            return;
+        isFilling = false;
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+        for (int i = 0; i < Define.LEN_MISSION; i++)
+        {
+            SetRow(i, 1f);
+        }
+        if (readyGift)
+            btnReward.interactable = true;
     }
 
     public void OnCloseAction()
@@ -101,6 +186,8 @@
             return;
         }
         PlayManager.Instance.isPopup = false;
+        // A close that cuts the fill short still shrinks the rows at their real values.
+        FinishFill();
 
         // Time resumes at once, while the shrink and the delayed destroy run on real time.
         Time.timeScale = 1f;
